Importing a stability save into a thermostatic bath item adds its readings after any fluctuation values already there. Importing a second time, for instance after a repeated run, therefore mixes both runs, while the maximum and minimum describe only the latest one. The user gets no warning and no say.

When a checked bath item of either standard already holds fluctuation values, ask once, before anything changes, whether to replace them, add to them as today, or call the import off. Calling it off must leave all items untouched. Imports with no existing values should run without a question.

In the stability case the import sets MaxRefData and MinRefData from the Y values of the save, then walks DataItems and adds one SetPointDataValue per reading to FluctuationDatas. The maximum and minimum are overwritten on each import, but the list only grows. After a second import the two no longer describe the same data, and nothing tells the user.

Take a first save with 20.01, 20.03 and 19.98. It gives a maximum of 20.03, a minimum of 19.98 and three fluctuation entries. A repeat run with 20.02, 20.05 and 20.00 then sets the maximum to 20.05 and the minimum to 20.00, yet the list holds six entries, and 19.98 among them lies below the stated minimum. With the new question, Yes leaves just the three new readings with matching extremes, No gives the same six entries as today, and Cancel keeps the first three readings and their extremes.

The shortest remedy is to clear the list every time. I don't want that as the only behaviour, because someone may import several saves one after another precisely to collect a longer series, and a silent clear would throw those readings away. The current code can't tell a repeat from a continuation, and only the user knows which it is. So a three-way choice fits: replace, append or stop. Appending keeps its present meaning, including that the extremes come from the latest save only; I leave that alone, since the need here is for a choice rather than a new rule for combined runs.

I put the question ahead of the loop over the test items rather than inside each branch. Inside the branches, a user with two checked bath items could be asked twice, and a Cancel at the second question would come after the first item had already been filled. Asking once up front makes Cancel clean: the method returns false before any check flag or value has changed. The one answer then applies to every matching item, and clearing a list that happens to be empty does no harm.

Deciding whether to ask needs a look at the same items the import will fill. HasFluctuationDatas skips unchecked items just as the import does, looks at both the 2010 and the 2023 bath types, and reads only the first set point, which is the one that receives data. If there is no first set point it reports nothing, so that case still reaches the branch and fails there as it does now. The question is also limited to stability saves, so a uniformity import never triggers it.

The clearing itself goes after the maximum and minimum have been computed and before the readings are added. If the save has no readings and Max throws, the old fluctuation values are then still in place instead of being lost first. Both bath branches need this step, otherwise the answer Yes would be ignored for one of the standards.

ImportData already returns false when this method does, so a cancelled import stops there with no change on that side. It still has to be checked whether a false result leads to a failure message further up, which would read oddly after a deliberate Cancel. Closing the message box counts as Cancel too, which is the safe reading. The comment at the end about what true means has to mention the cancelled case, and the one about never clearing the list has to go. I also assume a new set point probably starts with an empty fluctuation list; if it came with placeholder entries, the question would appear on a first import.

Tests should pin down that an empty list brings no question, that Yes leaves only the new readings, that No keeps old and new in order, and that Cancel returns false with flags, extremes and list unchanged. Each should run for both bath types, plus one case with existing values on an unchecked item, which must not prompt. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -32,6 +32,20 @@
             {
                 return false;
             }
+            // The question is asked once, before any item is touched, so that cancelling leaves
+            // all test data as it was. The answer applies to every checked bath item.
+            bool replaceFluctuationDatas = false;
+            if (pbSaveData.IsStabilityTestData == true && HasFluctuationDatas(testData))
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "所选检测项中已有波动度数据，是否用本次数据替换？\n是：替换已有数据\n否：追加到已有数据之后\n取消：不导入",
+                    "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+                replaceFluctuationDatas = result == MessageBoxResult.Yes;
+            }
             // Unchecked items and types not matched below are skipped, and the same save model is
             // applied to each matching item, so two checked items of one type both receive
             // identical data.
@@ -55,8 +69,12 @@
                         sp.MaxRefData = pbSaveData.DataItems.Select(t => t.Y).Max();
                         sp.MinRefData = pbSaveData.DataItems.Select(t => t.Y).Min();
 
-                        // Entries are appended and the list is not cleared first, so importing
-                        // twice keeps the values of both runs.
+                        // Entries of an earlier import are dropped only if the user chose to
+                        // replace them; otherwise the new ones are appended after them.
+                        if (replaceFluctuationDatas)
+                        {
+                            sp.FluctuationDatas.Clear();
+                        }
                         foreach (var item3 in pbSaveData.DataItems)
                         {
                             sp.FluctuationDatas.Add(new SetPointDataValue()
@@ -177,6 +195,10 @@
                         var sp = t3.SetPointDatas.FirstOrDefault();
                         sp.MaxRefData = pbSaveData.DataItems.Select(t => t.Y).Max();
                         sp.MinRefData = pbSaveData.DataItems.Select(t => t.Y).Min();
+                        if (replaceFluctuationDatas)
+                        {
+                            sp.FluctuationDatas.Clear();
+                        }
 
                         foreach (var item3 in pbSaveData.DataItems)
                         {
@@ -273,10 +295,36 @@
                     }
                 }
             }
-            // True only means both inputs were non-null, not that any item matched or received
-            // data.
+            // True only means both inputs were non-null and the user did not cancel, not that any
+            // item matched or received data.
             return true;
 
+        }
+
+        /// <summary>
+        /// 判断已勾选的恒温槽检测项中是否已有波动度数据
+        /// </summary>
+        private bool HasFluctuationDatas(TemperatureTestData testData)
+        {
+            foreach (var item in testData.TestItems)
+            {
+                if (item.IsCheck == false)
+                {
+                    continue;
+                }
+                // Only the first set point is looked at, as only that one is filled by the import.
+                if (item is JJF1030_2010_ThermostaticBathTestDataItem t1
+                    && t1.SetPointDatas.FirstOrDefault()?.FluctuationDatas.Any() == true)
+                {
+                    return true;
+                }
+                if (item is JJF1030_2023_ThermostaticBathTestDataItem t3
+                    && t3.SetPointDatas.FirstOrDefault()?.FluctuationDatas.Any() == true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
